The saved-progress code in GameStatistics accepts any numbers it is given and writes them straight to storage. A spend larger than the balance leaves a negative gem total, which PlusTotalGem also sends to the server. A level outside the valid range becomes the highest level for good. Star values that do not fit one digit per mode are silently packed into the wrong modes. An unreadable saved video time is quietly ignored, and read again on every call. Bad values should be refused with a clear message before anything is saved.

This class is the one place where the gem balance, the selected level and the per-mode star record are turned into values that go to storage. None of these paths checks what it is handed. A caller's mistake does not fail where it happens. It lands in saved data and comes back on every later launch, so the fix belongs here, at the point of writing.

Start with the gems. PlusTotalGem does `totalGem += plus`, saves the result under "GALAXY_SHOOTER_COINS" and then calls AccountManager.Instance.UpdateToServer. A negative plus is how a purchase spends gems. If the cached total is 10 and a caller passes -25, the balance becomes -15, is saved, and is pushed to the server. A large positive plus can also wrap an int past int.MaxValue into a large negative number without any error. Either way the damage is done before anyone can notice. I want PlusTotalGem to compute the new total in a long and to throw before saving or syncing when the result would be below zero or above int.MaxValue. In the -25 case that is an InvalidOperationException whose message says the change, the current total and the total it would have become. In the overflow case it is an OverflowException. Working in a long avoids any question of whether the project compiles in checked mode, and it gives me the exact would-be value for the message.

SetTotalGem has the same gap in a simpler form. It stores whatever total it receives. A negative total has no meaning there, so it gets an ArgumentOutOfRangeException naming the "total" parameter and carrying the value. Zero stays legal. The saved-progress test calls SetTotalGem(0) and then expects GetTotalGem to return 40 from storage, and none of that path changes.

SetCurrentLevel saves the level under "CurrentLevelSelectByUser". It then raises "HighestLevel" whenever the stored value is lower than the new level, and HighestLevel only ever grows. A level of 999 passed by mistake becomes the highest level permanently, and no later call can lower it. A negative level makes no sense as a selection either. I reject anything below 0 or above maxLevel with an ArgumentOutOfRangeException that states the allowed range. I keep maxLevel itself as the upper bound, not maxLevel - 1, because I do not know whether levels count from 0 or from 1. The inclusive bound rejects only values that are wrong under either reading. Selecting 6 and then 2, as the progress test does, still works and GetCurrentLevel still returns 2.

The star packing is the part that is most this class's own concern. ConvertTotalStarToArray splits currentLevelTotalStar into hundreds, tens and ones. That only round-trips for values from 0 to 999. For 1213 it yields [12, 1, 3], a "digit" of twelve. For -5, C# integer division truncates toward zero, so the result is [0, 0, -5]. Both arrays are then fed to ConvertStarInCurrent and repacked into something that no longer means what it did. Because currentLevelTotalStar is a field and not a parameter, I raise an InvalidOperationException with the offending value when it is outside 0 to 999. The documented case, 213 giving [2, 1, 3], is untouched.

ConvertStarInCurrent has two separate failure modes. The first is gamePlayMode, which indexes currentTotalStarInArray directly. Any value other than 0, 1 or 2 throws a bare IndexOutOfRangeException that does not say which index was wrong or why. I check it against the array length and throw an InvalidOperationException that names gamePlayMode, its value and the allowed range. Using the array length keeps the check correct if the number of modes ever changes.

The second failure mode is quieter and worse. The star count must fit in one decimal digit. Take the documented starting array [2, 1, 3] in mode 1 and pass 12. Today 12 beats 1, so the array becomes [2, 12, 3], and the method returns 200 + 120 + 3 = 323. That reads back as three stars in mode 0 and two in mode 1, so it corrupts a digit that belongs to another mode. I reject star counts outside 0 to 9 with an ArgumentOutOfRangeException. A negative count today simply never beats a stored digit and is ignored. Rejecting it as well is a small tightening, but a negative star count is always a caller bug, and it is better reported than swallowed.

I prefer throwing to clamping throughout. Clamping 12 stars to 9, or a -15 balance to 0, would still save a number that nobody asked for, and it would hide the bug that produced it. These methods run on user actions such as finishing a level or buying something. An exception there points straight at the caller. A silently adjusted save file points nowhere.

The video time is the one place where I do not throw. GetTimeWatchedVideo reads the string under TIME_WATCHED_KEY and calls long.TryParse, ignoring its result. If the stored text is garbage, the value becomes 0, which counts as unset. The next call finds the key again, parses the same garbage again and still says nothing. Throwing here would break whatever screen asks about the last video, even though the data it needs is simply unavailable. So I keep returning 0 and warn with Debug.LogWarning, showing the stored text. I also delete the key, so the bad text is reported once and not parsed on every call. SetTimeWatchedVideo always writes a positive count of 0.1 ms units, so a stored value that parses to zero or less is just as corrupt. It gets the same warning and the same removal. The return value in both cases is 0, which is what callers get today for unparsable text, but a stored time of zero or less used to be returned as it was. The other outward difference is that the broken key no longer exists afterwards. The existing comment about TryParse setting 0 stays true, and I extend it to say why the key is dropped.

I also add exception tags to the XML docs of the star methods. I give PlusTotalGem, SetTotalGem and SetCurrentLevel short docs with exception tags, because the new exceptions are part of what callers now have to expect. The summary examples stay as they are, since they still hold.

Some callers deserve a second look. The game manager probably writes currentLevelstar from starOfMission.Sum(). If that sum can ever exceed 9 and reaches ConvertStarInCurrent, it will now throw where it used to corrupt the record. That is intended, but it still has to be checked. The gem spenders probably check the balance before calling PlusTotalGem with a negative amount. Any that do not will now surface as an exception instead of a negative balance on the server.

Tests should pin down the boundaries. ConvertTotalStarToArray should accept 0 and 999 and throw for -1 and 1000. ConvertStarInCurrent should accept 0 and 9 stars and throw for -1 and 10. It should throw for gamePlayMode -1 and 3 and still return 233 for the existing example. PlusTotalGem should throw when the total would go below zero, and the total must stay unchanged after the throw. SetTotalGem(-1) and SetCurrentLevel(-1) and SetCurrentLevel(maxLevel + 1) should throw, while SetCurrentLevel(maxLevel) should succeed. For the video time, a test should store "abc" under TIME_WATCHED_KEY and check two things: GetTimeWatchedVideo returns 0, and the key no longer exists afterwards.

@@ -58,15 +58,39 @@
         playerKind = PersistentSingleton<SaveInfoController>.Instance.GetGameInfoWithInteger("CurrentPlayer");
     }
 
+    /// <summary>
+    /// Adds plus to the gem total (a negative plus spends gems), saves it and syncs it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The total would drop below zero.</exception>
+    /// <exception cref="OverflowException">The total would exceed int.MaxValue.</exception>
     public void PlusTotalGem(int plus)
     {
-        totalGem += plus;
+        // Work in long so that a spend beyond the balance or an overflow is caught before
+        // anything is saved or sent to the server.
+        long newTotal = (long)totalGem + plus;
+        if (newTotal < 0)
+        {
+            throw new InvalidOperationException("Cannot change the gem total by " + plus + ": the total is " + totalGem + " and would become " + newTotal + ".");
+        }
+        if (newTotal > int.MaxValue)
+        {
+            throw new OverflowException("Cannot add " + plus + " gems to a total of " + totalGem + ": the result exceeds " + int.MaxValue + ".");
+        }
+        totalGem = (int)newTotal;
         PersistentSingleton<SaveInfoController>.Instance.SaveGameInfoWithInteger("GALAXY_SHOOTER_COINS", totalGem);
         AccountManager.Instance.UpdateToServer("");
     }
 
+    /// <summary>
+    /// Replaces the gem total and saves it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">total is negative.</exception>
     public void SetTotalGem(int total)
     {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException("total", total, "The gem total cannot be negative.");
+        }
         totalGem = total;
         PersistentSingleton<SaveInfoController>.Instance.SaveGameInfoWithInteger("GALAXY_SHOOTER_COINS", totalGem);
     }
@@ -94,8 +118,18 @@
         return currentLevel;
     }
 
+    /// <summary>
+    /// Selects and saves a level, raising HighestLevel when the level is above it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">level is below 0 or above maxLevel.</exception>
     public void SetCurrentLevel(int level)
     {
+        // -1 is the "not yet loaded" marker, so a negative level would never stick; a level past
+        // maxLevel would also be recorded as HighestLevel and could never be lowered again.
+        if (level < 0 || level > maxLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "The level must be between 0 and " + maxLevel + ".");
+        }
         currentLevel = level;
         PersistentSingleton<SaveInfoController>.Instance.SaveGameInfoWithInteger("CurrentLevelSelectByUser", level);
         // HighestLevel only grows: with a highest of 5, selecting 3 leaves it at 5.
@@ -108,8 +142,15 @@
     /// <summary>
     /// Splits the packed star value into hundreds, tens and ones: 213 gives [2, 1, 3].
     /// </summary>
+    /// <exception cref="InvalidOperationException">currentLevelTotalStar is outside 0 to 999.</exception>
     public int[] ConvertTotalStarToArray()
     {
+        // The value packs one decimal digit per mode, so only 0 to 999 can be split. Anything else
+        // would put a number larger than 9, or a negative one, into a digit.
+        if (currentLevelTotalStar < 0 || currentLevelTotalStar > 999)
+        {
+            throw new InvalidOperationException("currentLevelTotalStar must be a packed value between 0 and 999, but is " + currentLevelTotalStar + ".");
+        }
         currentTotalStarInArray[0] = currentLevelTotalStar / 100;
         currentTotalStarInArray[1] = (currentLevelTotalStar - currentTotalStarInArray[0] * 100) / 10;
         currentTotalStarInArray[2] = currentLevelTotalStar - currentTotalStarInArray[0] * 100 - currentTotalStarInArray[1] * 10;
@@ -121,8 +162,19 @@
     /// the array that ConvertTotalStarToArray last filled: [2, 1, 3] in mode 1 with 3 stars becomes
     /// [2, 3, 3], returned as 233.
     /// </summary>
+    /// <exception cref="InvalidOperationException">gamePlayMode does not pick one of the three digits.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">starInCurrentLevel does not fit in one digit.</exception>
     public int ConvertStarInCurrent(int starInCurrentLevel)
     {
+        if (gamePlayMode < 0 || gamePlayMode >= currentTotalStarInArray.Length)
+        {
+            throw new InvalidOperationException("gamePlayMode must be between 0 and " + (currentTotalStarInArray.Length - 1) + " to pick a star digit, but is " + gamePlayMode + ".");
+        }
+        // A count above 9 would carry into the next digit and overwrite another mode's record.
+        if (starInCurrentLevel < 0 || starInCurrentLevel > 9)
+        {
+            throw new ArgumentOutOfRangeException("starInCurrentLevel", starInCurrentLevel, "A star count must fit in one decimal digit (0 to 9).");
+        }
         if (starInCurrentLevel > currentTotalStarInArray[gamePlayMode])
         {
             currentTotalStarInArray[gamePlayMode] = starInCurrentLevel;           
@@ -138,8 +190,21 @@
         {
             if (PlayerPrefs.HasKey(TIME_WATCHED_KEY))
             {
-                // On a failed parse TryParse sets the value to 0, so it stays unset.
-                long.TryParse(PlayerPrefs.GetString(TIME_WATCHED_KEY), out timeWatchedVideo);
+                // On a failed parse TryParse sets the value to 0, so it stays unset. Such text, or a
+                // stored time of zero or less, can never become usable and would be read again on
+                // every call, so it is reported once and the key is dropped.
+                string stored = PlayerPrefs.GetString(TIME_WATCHED_KEY);
+                if (!long.TryParse(stored, out timeWatchedVideo))
+                {
+                    Debug.LogWarning("Ignoring the saved value of " + TIME_WATCHED_KEY + ": \"" + stored + "\" is not a whole number. The key is cleared.");
+                    PlayerPrefs.DeleteKey(TIME_WATCHED_KEY);
+                }
+                else if (timeWatchedVideo <= 0)
+                {
+                    Debug.LogWarning("Ignoring the saved value of " + TIME_WATCHED_KEY + ": " + timeWatchedVideo + " is not a valid time. The key is cleared.");
+                    PlayerPrefs.DeleteKey(TIME_WATCHED_KEY);
+                    timeWatchedVideo = 0;
+                }
             }
         }
 
